The enclosing-sphere solver reports only a centre and a radius. Callers that work with an island's normals can see how wide the spread is, but not which normals cause it. Those are the outliers one would split off, flag or inspect, and today the only way to find them is to test every input point against the sphere again in the caller. The solver should also report, after each solve, the input points that actually fix the sphere, which is one to four of them. Centre, radius and all existing results must stay exactly as they are.

Solve builds the smallest enclosing sphere incrementally. Each time a point falls outside the current sphere, a new sphere is made from one, two, three or four points that are forced onto the boundary: FromPoint, FromTwo, FromThree and FromFour. When the loops finish, only the centre and the square root of R2 are kept in the fields. The points that fixed the final sphere are exactly the knowledge the algorithm has at that moment, and it is discarded.

For the normals use case those points carry the meaning. The radius tells the caller how far the normals spread, and the support points are the extreme normals that produce that spread. A caller that wants to split an island or pick an outlier has to loop over all normals and measure distances to the centre itself. That caller also has to choose its own tolerance, which will not match the one inside Sphere.Contains.

The loop indices look like the obvious place to record support: p[i] alone, then p[i] and p[j], and so on. That view is wrong in the degenerate cases. FromThree falls back to FarthestPair when the three points are collinear, and the result is then fixed by two points, not three. FromFour falls back to SmallestOfFour when the points are coplanar, and that may choose a pair sphere or a triple sphere. Only the builders know which points the returned sphere really passes through.

So I make the Sphere struct carry its support. I give it a Count and four Point slots, A to D. The existing four-argument constructor sets Count to zero and clears the slots, and that is still correct for the placeholder with infinite R2 in SmallestOfFour. A small WithSupport method returns a copy with the support filled in. FromPoint tags its sphere with one point, FromTwo with two, and the circumcentre paths of FromThree and FromFour with three and four. The fallbacks need no changes. FarthestPair returns FromTwo spheres, and SmallestOfFour returns whichever FromTwo or FromThree candidate it picks. In both cases the support already describes the subset that was chosen. The rounding-only last resort in SmallestOfFour also returns a FromThree sphere, so it is tagged as well.

The support is reported as the points themselves, not as indices into the input list. Solve shuffles a copy of the input, so indices would have to be tracked through the shuffle. Duplicate normals would also make any index arbitrary. Every Point is built from float components, so casting its doubles back to float recovers the input Vector3 exactly. A caller can therefore compare the support against its list with exact equality.

I do not want to allocate on every Solve. The modifier code calls Solve repeatedly, and one call sits inside a loop with a continue, so it is probably hot. Instead the solver keeps the final Sphere in a private field, and the new public GetSupport method builds a fresh array only when asked. A fresh array also means a caller cannot corrupt the solver's state by writing into the result. Before the first Solve, the field holds a sphere with Count zero, and the empty-list branch resets it the same way. Both give an empty array, which matches centre zero and radius zero.

I check one example against the current lines. Take the points (0,0,0), (4,0,0) and (2,1,0). Today Solve gives centre (2,0,0) and radius 2, because (2,1,0) lies at distance 1 from that centre. The circumcircle of all three would have centre (2,-1.5,0) and R2 6.25, which is larger, so the algorithm cannot end on it. Whatever the shuffle order, the final sphere is therefore a FromTwo of the two ends. With the new lines the centre and radius are identical, and GetSupport returns (0,0,0) and (4,0,0), in some order, without (2,1,0).

A single point such as (1,2,3) ends on the FromPoint sphere and gives a support of that one point with radius 0. An empty or null list gives an empty array.

The five-point case with centre (1,2,3) and radius 2 shows an edge that a test must respect. Four of its points lie exactly on that sphere. The first two, (3,2,3) and (-1,2,3), are antipodal, so a pair already fixes the answer. Depending on the seeded order, however, the final sphere may have been built from a pair, a triple or four boundary points. The support there can have two to four entries. A test should assert that every support point comes from the input and lies at the radius from the centre, not that there is a particular count.

The order of the support is that of the builder arguments and means nothing. I document it as unordered. I also avoid promising that every support point is strictly necessary. A circumsphere built from four points is the right answer in exact arithmetic, but rounding and the tolerance in Contains make stronger claims unsafe. What I do promise is that the support points are input points and lie on the boundary up to rounding.

Nothing that callers already use changes. GetCenter and GetRadius are computed from the same sphere as before. The builders compute the same X, Y, Z and R2, and WithSupport only copies the sphere and adds fields. Contains ignores the new fields. The extra slots make each Sphere copy larger, but these copies are stack structs, and the O(n) loop structure is unchanged. The Solve summary gains a clause about the support of an empty list. The Sphere struct gets a comment that explains Count, including the case of zero.

Tests should cover four things. The three-point case gives exactly two support points, the ends of the segment. The one-point case gives that point. The empty list gives length zero, both before any Solve and after an empty Solve that follows a non-empty one. In the five-point case, every support point is a member of the input at distance 2 from the centre, within the existing four-digit precision.

@@ -25,12 +25,32 @@
         {
             public double X, Y, Z, R2;
 
+            /// <summary>
+            /// The points that fix the sphere, A to D in use up to Count. Count is zero for a
+            /// sphere that no point fixes, such as the placeholder in SmallestOfFour.
+            /// </summary>
+            public int Count;
+            public Point A, B, C, D;
+
             public Sphere(double x, double y, double z, double r2)
             {
                 X = x;
                 Y = y;
                 Z = z;
                 R2 = r2;
+                Count = 0;
+                A = B = C = D = default(Point);
+            }
+
+            public Sphere WithSupport(int count, Point a, Point b, Point c, Point d)
+            {
+                Sphere s = this;
+                s.Count = count;
+                s.A = a;
+                s.B = b;
+                s.C = c;
+                s.D = d;
+                return s;
             }
 
             public bool Contains(Point p)
@@ -54,10 +74,11 @@
 
         Vector3 center = Vector3.zero;
         float radius = 0f;
-
-        /// <summary>
-        /// Solves for the given points; the list is not changed. An empty list gives centre zero
-        /// and radius zero.
+        Sphere solved = new Sphere(0.0, 0.0, 0.0, 0.0);
+
+        /// <summary>
+        /// Solves for the given points; the list is not changed. An empty list gives centre zero,
+        /// radius zero and no support points.
         /// </summary>
         public void Solve(List<Vector3> points)
         {
@@ -66,6 +87,7 @@
             {
                 center = Vector3.zero;
                 radius = 0f;
+                solved = new Sphere(0.0, 0.0, 0.0, 0.0);
                 return;
             }
 
@@ -114,6 +136,7 @@
 
             center = new Vector3((float)s.X, (float)s.Y, (float)s.Z);
             radius = (float)System.Math.Sqrt(s.R2);
+            solved = s;
         }
 
         public Vector3 GetCenter()
@@ -126,16 +149,34 @@
             return radius;
         }
 
+        /// <summary>
+        /// The input points of the last Solve that fix the sphere: one to four of them, in no
+        /// particular order, each on the boundary up to rounding. Empty before the first Solve
+        /// and after an empty list. A new array is returned on each call.
+        /// </summary>
+        public Vector3[] GetSupport()
+        {
+            Point[] fixedBy = { solved.A, solved.B, solved.C, solved.D };
+            Vector3[] result = new Vector3[solved.Count];
+            for (int i = 0; i < solved.Count; i++)
+            {
+                result[i] = new Vector3((float)fixedBy[i].X, (float)fixedBy[i].Y, (float)fixedBy[i].Z);
+            }
+            return result;
+        }
+
         static Sphere FromPoint(Point a)
         {
-            return new Sphere(a.X, a.Y, a.Z, 0.0);
+            return new Sphere(a.X, a.Y, a.Z, 0.0)
+                .WithSupport(1, a, default(Point), default(Point), default(Point));
         }
 
         static Sphere FromTwo(Point a, Point b)
         {
             double x = (a.X + b.X) * 0.5, y = (a.Y + b.Y) * 0.5, z = (a.Z + b.Z) * 0.5;
             double dx = a.X - x, dy = a.Y - y, dz = a.Z - z;
-            return new Sphere(x, y, z, dx * dx + dy * dy + dz * dz);
+            return new Sphere(x, y, z, dx * dx + dy * dy + dz * dz)
+                .WithSupport(2, a, b, default(Point), default(Point));
         }
 
         /// <summary>
@@ -161,7 +202,8 @@
             double ox = (qy * wz - qz * wy) / (2.0 * ww);
             double oy = (qz * wx - qx * wz) / (2.0 * ww);
             double oz = (qx * wy - qy * wx) / (2.0 * ww);
-            return new Sphere(a.X + ox, a.Y + oy, a.Z + oz, ox * ox + oy * oy + oz * oz);
+            return new Sphere(a.X + ox, a.Y + oy, a.Z + oz, ox * ox + oy * oy + oz * oz)
+                .WithSupport(3, a, b, c, default(Point));
         }
 
         /// <summary>
@@ -192,7 +234,8 @@
             double ox = (uu * vtx + vv * tux + tt * uvx) / (2.0 * det);
             double oy = (uu * vty + vv * tuy + tt * uvy) / (2.0 * det);
             double oz = (uu * vtz + vv * tuz + tt * uvz) / (2.0 * det);
-            return new Sphere(a.X + ox, a.Y + oy, a.Z + oz, ox * ox + oy * oy + oz * oz);
+            return new Sphere(a.X + ox, a.Y + oy, a.Z + oz, ox * ox + oy * oy + oz * oz)
+                .WithSupport(4, a, b, c, d);
         }
 
         static Sphere FarthestPair(Point a, Point b, Point c)
